The free-form data on a spline point does not reach the chart the way it should. Entries added to the table that `Custom` already holds are silently dropped, and such a point may not count as changed at all. `CustomFields` is documented to take priority over the predefined properties, yet on a conflict the property wins. Entries in `Custom` should always be sent, and `CustomFields` should win every conflict, including with an explicit null. Where both sides hold nested options, only the conflicting sub-options should give way, and the caller's own tables must stay unmodified.

There are two ways for a caller to attach data that the class does not model, and both lose input without a word. `Custom` is the table for the caller's own data on the point. `CustomFields` is the escape hatch for options that have no property. In neither case does anything throw or warn, so the only symptom is a chart that lacks what the code plainly set.

The `Custom` loss comes from how a change is detected. The constructor assigns one new hash table to both `Custom` and `Custom_DefaultValue`, and the output code emits the table only when `Custom != Custom_DefaultValue`. For hash tables that is a reference comparison. A caller who writes `point.Custom["unit"] = "kg"` alters the object both names refer to, so the two still compare equal and the entry never goes out.

This is awkward because the constructor hands out a ready table, which invites exactly that use. Filling a collection in place is the natural thing to do with a non-null collection property. Today the caller has to know to assign a fresh table instead, and the only hints are comments inside the constructor and `ToHashtable`, which no user of the class reads.

The `CustomFields` problem is a contradiction between documentation and code. The summary on the property says that it overrides any properties in conflict and that an existing property added there always gets priority. The loop does the opposite: it adds a key only when `h.ContainsKey(key)` is false, and the comment above it says outright that custom fields only fill gaps. One of the two has to change. I side with the public summary, since that is the promise callers can read, and since an escape hatch that cannot correct a modelled option is of little use.

For `Custom` I keep the reference check and add a second condition, that the default table has entries. Replacing the check with a plain count would be shorter, but it would change what happens when someone assigns a different, empty table, which is emitted today. It would also fail on a null `Custom`, which today differs from the default and is emitted as null. With the reference check first, the count is read only when `Custom` is still the default table, and the constructor guarantees that one is not null.

Another option is to give `Custom_DefaultValue` its own separate table. Then the reference comparison would always be true and every untouched point would send an empty `custom` object. That bloats the output and makes every point look changed, so I reject it.

For `CustomFields`, the simplest fix is to assign by key instead of adding when absent. For flat values that is enough. For nested options it is too blunt: if a caller has set several things through `DataLabels` and then supplies one missing sub-option under `dataLabels` in `CustomFields`, a plain assignment throws away everything set through the property. The summary speaks of overriding properties in conflict, and the sub-options that appear on only one side are not in conflict. So when both sides hold a table, I merge them key by key, to any depth, and let the custom side win where keys meet.

Take a point with `Color` set to "red", whose default is an empty string, and `CustomFields["color"]` set to "blue". Under the present loop the key `color` is already there, so "blue" is skipped and the result holds "red". With the new merge the value for `color` is looked up, neither side is a table, and "blue" replaces it. For the other gap, a point whose only input is `Custom["unit"] = "kg"` contributes nothing today and yields a `custom` entry with that one pair afterwards.

A nested case: suppose the nested labels object yields a table with `enabled` true and `padding` 5, and `CustomFields["dataLabels"]` is a table with `padding` 8 and `zIndex` 3. Today the custom table is ignored entirely. After the change the result is `enabled` true, `padding` 8 and `zIndex` 3. If the labels object contributes nothing, there is no counterpart to merge with, and the custom table is used as it stands, just as it is now.

The merge must not write into tables it does not own. The value already stored under `custom` is the caller's own `Custom` object, and the value under a nested option probably belongs to the nested object that built it. Writing overrides straight into either would leak them back into the caller's data. So the merge copies the current table into a new one and applies the overrides to the copy. The copy is made only where two tables actually meet, so a point without such a conflict pays nothing extra.

I test for `IDictionary` rather than `Hashtable` when deciding whether two values can be merged. A caller may well put a `Dictionary<string, object>` into `CustomFields`, and as a value it is just as much a set of sub-options. Enumerating through `IDictionary` yields `DictionaryEntry` for both types, so one loop serves. A list or a scalar meeting a table is not mergeable, and there the custom value replaces the whole option.

Null needs a decision. A null in `CustomFields` on a conflicting key is ignored today because the key already exists. Afterwards it replaces the property's value, since an explicit null is something a caller has deliberately written and the summary says the custom value has priority. An empty custom table against a populated one has no conflicting keys, so it leaves the current options as they are.

There is one visible consequence beyond the output itself. `IsDirty` returns whether `ToHashtable` yields anything, so a point whose only content is an entry in the default `Custom` table now reports itself as changed. That is what I want, because whatever holds the point probably uses that answer to decide whether to send it. Callers who set a property and a conflicting custom field and had come to rely on the property winning will see the other value, which is the documented result. The property summaries should spell out both behaviours, with a short example each.

Tests should pin down these cases: an entry added in place to `Custom` appears and makes the point dirty, an untouched point stays clean, and an assigned empty table is still emitted. For `CustomFields` they should cover a flat conflict, a null override, a nested conflict with keys unique to each side, a dictionary that is not a hash table, and a list replacing a table. One more should merge a custom table into `Custom` and check that the caller's own table has the same entries afterwards as before. It is also worth confirming that the nested option objects really return hash tables, since the key-by-key merge depends on it.

@@ -21,9 +21,8 @@
 			ClassName = ClassName_DefaultValue = "";
 			Color = Color_DefaultValue = "";
 			ColorIndex = ColorIndex_DefaultValue = null;
-			// Custom is compared by reference: adding entries to the default table leaves it
-			// unchanged and it is not emitted; only assigning a different table, even an empty
-			// one, emits it.
+			// Custom starts as an empty table that is left out of the output. Adding entries to
+			// it emits it, and so does assigning a different table, even an empty one.
 			Custom = Custom_DefaultValue = new System.Collections.Hashtable();
 			DataLabels = DataLabels_DefaultValue = new SplineSeriesDataLabels();
 			Description = Description_DefaultValue = "";
@@ -75,6 +74,16 @@
 		/// </summary>
 		private double? ColorIndex_DefaultValue { get; set; }
 		
+		/// <summary>
+		/// Gets or sets the caller's own data for the point. Entries can be added to the table
+		/// that is already there, or a different table can be assigned.
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// point.Custom["unit"] = "kg";
+		/// </code>
+		/// </example>
+		/// <value>Custom data, sent as the "custom" option of the point.</value>
 		public System.Collections.Hashtable Custom { get; set; }
 		
 		/// <summary>
@@ -183,12 +192,25 @@
 		/// options that are missing as class properties. Please observe that this will override 
 		/// any properties in conflict. Adding an existing property to this hash table will always 
 		/// give it priority over the predefined properties of the class.
+		/// When both the property and the entry hold nested options, the two are merged: only the 
+		/// nested options in conflict are overridden and the others are kept. Any other value, 
+		/// null included, replaces the whole option.
+		/// </summary>
+		/// <example>
+		/// Adds one option to the data labels and keeps those set through DataLabels:
+		/// <code>
+		/// point.CustomFields["dataLabels"] = new System.Collections.Hashtable { { "padding", 8 } };
+		/// </code>
+		/// </example>
+		/// <summary>
+		/// Keys are the option names as they are sent, for instance "dataLabels".
 		/// </summary>
 		/// <value>Gets or sets the custom hash table for <see cref="SplineSeriesData"/>.</value>
 		public System.Collections.Hashtable CustomFields { get; set; }
 		
 		/// <summary>
-		/// Gets the object as a hash table.
+		/// Gets the object as a hash table. It holds the properties that were changed, with the
+		/// entries of CustomFields laid over them.
 		/// </summary>
 		/// <returns>H.</returns>
 		/// <param name="highcharts">Highcharts.</param>
@@ -225,8 +247,8 @@
 				}
 				
 		
-				// Reference comparison: emitted only when Custom was replaced with another table.
-				if (Custom != Custom_DefaultValue) 
+				// Emitted when Custom has entries or was replaced with another table.
+				if (HasCustom()) 
 				{
 					h.Add("custom", Custom);
 				}
@@ -306,18 +328,9 @@
 				}
 				
 		
-				// Custom fields cannot overwrite keys from the properties above; they only fill
-				// gaps.
-				if (CustomFields.Count > 0)
-			{
-				foreach (object key in CustomFields.Keys)
-				{
-				  	if (!(h.ContainsKey(key)))
-					{
-						h.Add(key, CustomFields[key]);	
-					}
-				}
-			}
+			// Custom fields come last so that they win over the properties above.
+			MergeInto(h, CustomFields);
+			
 			return h;
 		}
 		
@@ -333,6 +346,59 @@
 			return "";
 		}
 		
+		/// <summary>
+		/// Tells whether Custom has to be emitted.
+		/// </summary>
+		/// <returns>True if Custom was replaced or has entries.</returns>
+		private bool HasCustom()
+		{
+			// A replaced table is emitted even when it is empty or null. Past this check Custom
+			// is the default table, which is never null.
+			if (Custom != Custom_DefaultValue)
+			{
+				return true;
+			}
+			
+			return Custom.Count > 0;
+		}
+		
+		/// <summary>
+		/// Lays the entries of one table over another. Entries of the target that have no
+		/// counterpart in the overrides are kept.
+		/// </summary>
+		/// <param name="target">Table that receives the entries.</param>
+		/// <param name="overrides">Entries that win on conflict. Not modified.</param>
+		private static void MergeInto(System.Collections.Hashtable target, System.Collections.IDictionary overrides)
+		{
+			foreach (System.Collections.DictionaryEntry entry in overrides)
+			{
+				target[entry.Key] = MergeValue(target[entry.Key], entry.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Gets the value to emit for an option that may be set on both sides.
+		/// </summary>
+		/// <returns>A merged copy if both values are tables, otherwise the replacement.</returns>
+		/// <param name="current">Value emitted so far, or null if there is none.</param>
+		/// <param name="replacement">Value that wins on conflict.</param>
+		private static object MergeValue(object current, object replacement)
+		{
+			System.Collections.IDictionary currentTable = current as System.Collections.IDictionary;
+			System.Collections.IDictionary replacementTable = replacement as System.Collections.IDictionary;
+			
+			if (currentTable == null || replacementTable == null)
+			{
+				return replacement;
+			}
+			
+			// The current table can belong to the caller (Custom) or to a nested object, so the
+			// overrides go into a copy.
+			System.Collections.Hashtable merged = new System.Collections.Hashtable(currentTable);
+			MergeInto(merged, replacementTable);
+			return merged;
+		}
+		
 		internal override bool IsDirty(Highcharts highcharts)
 		{
 			return ToHashtable(highcharts).Count > 0;
